Diploma texts can carry a relay member list that does not belong to the page. Once a relay's members have been filled into a text, they stay on that text when a later relay is filled with the member format left blank, when the entry is neither an individual nor a relay, or when the text now has another category. The old names can then be printed on someone else's diploma. After each page is filled, every text should hold a member list only if that page's own relay calls for one, and otherwise none. Parameters and correctly filled member lists must stay as they are.

Each PrintText item carries two pieces of per-page state here: Parameters and CompetitorsText. SetParameters assigns Parameters for every item on every call, because the switch has a default arm and always yields an array. CompetitorsText gets no such treatment. It is written only as a side effect inside GetCompetitorNameParameters, and only on some of its paths. That asymmetry is the whole problem.

Going through the paths: an individual sets CompetitorsText to null, and a relay with a non-empty DateTimeFormat sets it to the joined member lines. A relay with an empty DateTimeFormat skips the block and writes nothing. Any other entry type writes nothing either, and the comment there says so openly. A text whose category is not CompetitorName never reaches the method, so its CompetitorsText is not touched at all.

Within one document the blank-format path looks harmless, since the format is the same for every page. But the items do not belong to the document. The printing service builds the diploma with a page setting drawn from the competition's print settings, so the same PrintText objects probably survive from one print run to the next, with the user free to alter them in between. I still have to check whether that lookup hands out a copy, but this class should not depend on the answer.

Take a relay text with DateTimeFormat "{0}, {3}" and two members, Swimmer A born 2005 and Swimmer B born 2006. The first run leaves CompetitorsText as "Swimmer A, 2005", a CRLF, then "Swimmer B, 2006". Now the format is cleared and another relay is filled. Under the present lines string.IsNullOrEmpty is true, the block is skipped, and the text still holds those two swimmers beside the new relay's name. Under the new lines the value becomes null.

A second case is the same item switched from CompetitorName to Club. Parameters correctly becomes the club's short and full name, but CompetitorsText still holds the two swimmers, since the Club arm has no reason to touch it. With the new lines it is null after the call. The base class probably prints CompetitorsText whenever it has content, whatever the category, so a leftover value is a real hazard and not just untidy state.

The smallest remedy would be to add a null assignment to the blank-format path and another to the final else. That closes two of the gaps but leaves the category change open, and it keeps the arrangement that caused the trouble: a method named for getting parameters that also has to remember to write something else on each branch. Any further branch that left the assignment out would bring the same omission back.

Instead I want CompetitorsText assigned exactly once per item in SetParameters, right after Parameters, from a value that depends only on the current entry and the item's format. GetCompetitorNameParameters then only returns its array and no longer needs the PrintText. The member list moves to its own method, GetCompetitorsText, which returns null unless the entry is a relay and the format is non-empty. The individual branch loses its explicit clearing because the single assignment covers it.

The category check beside that assignment is essential. DateTimeFormat has two meanings: for a DateTime text it is a clock format, and for a relay's name it is the format of a member line. Without the check, a DateTime text with "dd.MM.yyyy" on a relay's diploma would run that string through string.Format once per member and, for three members, produce three lines reading "dd.MM.yyyy". Only CompetitorName texts may therefore ask for a list; all others get null.

The list itself must come out unchanged. The six arguments keep their order, each line is still followed by CRLF, and the same trailing characters are trimmed, so three members still give two line breaks. A relay with a format but no members gives an empty string today and will continue to do so; turning that into null would be a separate decision. The index counter in the loop is incremented but never used for anything, so I don't carry it over.

One difference a caller could notice is that a text outside the CompetitorName category now has CompetitorsText set to null on each page, where before it was left alone. If some other code deliberately fills that property on, say, a static text before printing, its value would be lost. The property's name and the way it is used here make that unlikely, but a search for other writers is worth doing before this goes in.

Two comments become false and need attention. The opening description speaks only of Parameters being replaced and says each call overwrites what the previous page set, which should now cover CompetitorsText as well and mention that the items may outlive the document. The remark that other entry types leave CompetitorsText as it was has to lose its second half.

Tests should reuse one PageSetting across documents, since a fresh template per document can never show a list left over from an earlier document. One should fill a relay with a member format, clear the format, fill again and expect CompetitorsText to be null. Another should change the category between the two fills and expect the same. A third should pin the good path: a relay followed by an individual and then the relay again, with the list present, null, and present with identical line breaks. A DateTime text on a relay's diploma should end with null too, which guards the category check.

@@ -1,8 +1,9 @@
 /*
  * Fills a diploma page's texts for one result. SetParameters runs from the base's OnStartPage and
  * walks every main text of the page setting. It replaces each text's Parameters with the values
- * its category calls for, taken from the entry, the category names, the clock or the writer. The
- * PrintText items are shared by all pages, so each call overwrites what the previous page set.
+ * its category calls for, taken from the entry, the category names, the clock or the writer, and
+ * its CompetitorsText with the relay member list or null. The PrintText items are shared by all
+ * pages and may outlive the document, so each call overwrites both, whatever was set before.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
             item.Parameters = item.Category switch
             {
                 PrintCategory.StaticText => [],
-                PrintCategory.CompetitorName => GetCompetitorNameParameters(entry, item),
+                PrintCategory.CompetitorName => GetCompetitorNameParameters(entry),
                 PrintCategory.DateTime => [DateTime.Now.ToString(item.DateTimeFormat)],
                 PrintCategory.Club => [entry.Club.ShortName, entry.Club.Name],
                 PrintCategory.Position => [entry.Position],
@@ -43,10 +44,16 @@
                 PrintCategory.PageNumber => [writer.PageNumber],
                 _ => []
             };
+
+            // Assigned for every text, not only for relays: the item may still hold the list of an
+            // earlier page or an earlier print run.
+            item.CompetitorsText = item.Category == PrintCategory.CompetitorName
+                ? GetCompetitorsText(entry, item.DateTimeFormat)
+                : null;
         }
     }
 
-    private object[] GetCompetitorNameParameters(EntryBase entry, PrintText printText)
+    private object[] GetCompetitorNameParameters(EntryBase entry)
     {
         object[] parameters;
 
@@ -64,10 +71,6 @@
                 indiv.Competitor.Club.ShortName,
                 indiv.Competitor.Club.Name
             ];
-
-            // Cleared so a relay member list set for an earlier page is not printed on an
-            // individual's diploma.
-            printText.CompetitorsText = null;
         }
         else if (entry is EntryRelay relay)
         {
@@ -80,42 +83,45 @@
                 relay.Club.ShortName,
                 relay.Club.Name
             ];
-
-            // У эстафет могут быть участники, поэтому может выводиться их список
-            if (!string.IsNullOrEmpty(printText.DateTimeFormat))
-            {
-                // For relays the DateTimeFormat text is the format of each member line, with the
-                // same six arguments.
-                var competitorsList = relay.Competitors.Select(c => string.Format(
-                    printText.DateTimeFormat,
-                    c.FullName,
-                    c.FirstName,
-                    c.LastName.ToUpper(),
-                    c.BirthYear,
-                    c.Club.ShortName,
-                    c.Club.Name));
-
-                var competitors = new StringBuilder();
-                var index = 1;
-                foreach (var str in competitorsList)
-                {
-                    var end = "\r\n";
-                    competitors.Append(str + end);
-                    index++;
-                }
-
-                // Lines are joined with CRLF and the trailing break is trimmed, so three members
-                // give two line breaks.
-                var result = competitors.ToString().TrimEnd('\r', '\n', '\t');
-                printText.CompetitorsText = result;
-            }
         }
         else
         {
-            // Any other entry type gets no parameters and leaves CompetitorsText as it was.
+            // Any other entry type gets no parameters.
             parameters = [];
         }
 
         return parameters;
     }
+
+    // The member list printed with a relay's name, or null where there is none to print: for an
+    // individual, for any other entry, and for a relay whose text has no member format.
+    private string GetCompetitorsText(EntryBase entry, string competitorFormat)
+    {
+        // У эстафет могут быть участники, поэтому может выводиться их список
+        if (entry is not EntryRelay relay || string.IsNullOrEmpty(competitorFormat))
+        {
+            return null;
+        }
+
+        // For relays the DateTimeFormat text is the format of each member line, with the same six
+        // positions as the name parameters.
+        var competitorsList = relay.Competitors.Select(c => string.Format(
+            competitorFormat,
+            c.FullName,
+            c.FirstName,
+            c.LastName.ToUpper(),
+            c.BirthYear,
+            c.Club.ShortName,
+            c.Club.Name));
+
+        var competitors = new StringBuilder();
+        foreach (var str in competitorsList)
+        {
+            competitors.Append(str + "\r\n");
+        }
+
+        // Lines are joined with CRLF and the trailing break is trimmed, so three members give two
+        // line breaks.
+        return competitors.ToString().TrimEnd('\r', '\n', '\t');
+    }
 }
